The collection test claims that a cache request cancelled right after it is sent ends exactly once, but it reads the counters as soon as two responses are in. A request that ends a second time slightly later goes unnoticed, and an end counted just after its response could fail the test. Make the check hold for the settled counts, so the claim is really tested.

The cache part of the test sends one waiting request and one that does not wait, cancels at once, then spins until NumCacheRespRecv equals 2. It then fetches the statistics again and checks that NumCacheReqOk and NumCacheReqIncompCancelled add up to 2. The comment says the cancelled request is counted once, but nothing looks at the counters after that moment. The very thing a cancel race can get wrong, a reply and a cancellation both ending the same request, can happen just after the last read.

Take a collection with that fault. The waiting request ends OK, the second is answered before the cancel takes hold, and the test reads 2 responses, 2 OK and 0 cancelled: it passes. If the cancellation is then counted as well, the totals become 2 OK and 1 cancelled, and nobody reads them. There is a smaller weakness the other way round: the spin watches only the response counter. If a client counts the response a moment before the outcome, the sum can still be 1 when it is compared with 2, and a correct client fails. Whether the collection counts in that order still has to be checked, but the test need not depend on it.

I want something that comes after the cancelled request rather than a sleep, which would be slow and still a guess. The file already has the right tool: a waiting CacheRequest. Sent after CancelCacheRequests, it probably returns only once the cache has dealt with the earlier request too, so a second end should be in the totals by then. With the faulty client above, the counters then read 3 OK and 1 cancelled, a sum of 4 against the 3 expected, and the test fails. A correct client gives either 3 OK and 0 cancelled, or 2 OK and 1 cancelled, and both pass. This also shows that a cancel leaves a later request alone.

The counters are now checked at two points, so a small private helper takes the number of requests and how many of them may be cancelled. It spins until both the responses and the ends have reached that number, with the same 10000 limit as before. I use at least rather than equal in the wait, so that an excess reaches the exact comparisons at once and fails with the figures instead of as a bare timeout. The comparisons use the statistics fetched by the last poll.

The first call comes right after the first waiting request and allows no cancellation, so that request must itself be the one that ended OK. The final call allows one cancelled out of three, which keeps the old lower bound in spirit: every request but the cancelled one must be OK. The order of the fence is an inference about the dispatcher, so a very late second end could still escape, but the window is far narrower than today.

@@ -93,21 +93,40 @@
                 Assert.Equal("lib/new", clients.GetLastMessagesDetails(1, 1)[0].Destination.ToString());
                 Assert.Equal(1, clients.GetRxStats(1).GetStat(PerfStats.StatType.NumMsgsRecv));
 
-                // The cache answers a waiting request with lib/new's message; one cancelled at
-                // once ends either way (the cache answers at once too), counted once.
+                // The cache answers a waiting request with lib/new's message.
                 List<string> topics = new List<string> { "lib/new" };
                 clients.CacheRequest(topics, false, CacheLiveDataAction.FlowThru, true, -1, -1, 0);
+                AssertCacheRequestsEnded(clients, 1, 0);
+
+                // One cancelled at once ends either way (the cache answers at once too), counted
+                // once: the waiting request after it gives a second end the time to be counted.
                 clients.CacheRequest(topics, false, CacheLiveDataAction.FlowThru, false, -1, -1, 0);
                 clients.CancelCacheRequests(0);
-                Assert.True(SpinWait.SpinUntil(() => clients.GetRxStats(0).GetStat(PerfStats.StatType.NumCacheRespRecv) == 2, 10000));
-                PerfStats cache = clients.GetRxStats(0);
-                Assert.InRange(cache.GetStat(PerfStats.StatType.NumCacheReqOk), 1, 2);
-                Assert.Equal(2, cache.GetStat(PerfStats.StatType.NumCacheReqOk) + cache.GetStat(PerfStats.StatType.NumCacheReqIncompCancelled));
+                clients.CacheRequest(topics, false, CacheLiveDataAction.FlowThru, true, -1, -1, 0);
+                AssertCacheRequestsEnded(clients, 3, 1);
             }
             finally
             {
                 ContextFactory.Instance.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Waits until client 1 has counted the responses and the ends of its cache requests, then
+        /// checks that each request ended once, and OK but for at most maxCancelled of them.
+        /// </summary>
+        private static void AssertCacheRequestsEnded(PerfClientCollection clients, int requests, int maxCancelled)
+        {
+            PerfStats cache = clients.GetRxStats(0);
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                cache = clients.GetRxStats(0);
+                return cache.GetStat(PerfStats.StatType.NumCacheRespRecv) >= requests
+                    && cache.GetStat(PerfStats.StatType.NumCacheReqOk) + cache.GetStat(PerfStats.StatType.NumCacheReqIncompCancelled) >= requests;
+            }, 10000));
+            Assert.Equal(requests, cache.GetStat(PerfStats.StatType.NumCacheRespRecv));
+            Assert.InRange(cache.GetStat(PerfStats.StatType.NumCacheReqOk), requests - maxCancelled, requests);
+            Assert.Equal(requests, cache.GetStat(PerfStats.StatType.NumCacheReqOk) + cache.GetStat(PerfStats.StatType.NumCacheReqIncompCancelled));
+        }
     }
 }
